The profile window repeats the same code for every slot it shows. The ten main deck buttons are each wired by their own near-identical statement, the favorite card and the deck cards are placed by two copies of the same steps, and the four win bars repeat their fill formula job by job in both gauge modes. A change to any of these has to be made several times, and one missed copy gives a wrong card or bar. Each rule should be stated once, while what players see and what each click opens stay exactly the same.

The window has three kinds of repeated slot: deck buttons, card images and win bars. For the deck buttons and the win bars the present code writes the whole statement out again per slot, and only an index or a field name differs. Nothing is wrong in the results today. The weakness is that a slip in one copy, such as a 6 left where a 7 belongs, compiles cleanly and shows up only when somebody taps that particular card or looks at that particular bar.

The button wiring is the clearest case. Ten statements take btnMainDeckCardList[0] to btnMainDeckCardList[9], and each passes the card_map entry with the same index to ButtonEventAcceptance. The index therefore appears twice per statement, twenty times in all, and the two must agree. A loop states that agreement once, so I replace the ten statements with one body that runs for each index.

The loop has a trap that the written-out form avoids. A for loop in C# has a single loop variable, and a lambda captures the variable, not its value. If the lambda used i directly, every button would see 10 after the loop ends, and a click would ask for card_map[10], which is out of range for a ten-card deck. So each pass copies i into a local cardIndex declared inside the body, and the lambda captures that. This is easy to undo by accident, so the comment above the loop says why the copy exists.

I also keep the moment at which the card is read. The present lambdas look up card_map when the button is clicked, not when it is wired, and they do so through nodeDataPrf1110. Fetching the card in the loop body and capturing it would look tidier, but it would fix the card at wiring time, and it would fail during wiring if card_map were null. The index is the only thing captured early, so tapping the fourth button still evaluates card_map[3] at that moment, just as it does now.

For the bound I considered btnMainDeckCardList.Count and decided against it. Today exactly ten buttons are wired, and a shorter list fails while wiring. Using the count would silently accept a shorter list and would also give listeners to an eleventh button that has none now. A constant of 10 keeps both outcomes. It sits beside the button list, whose summary currently says that indexes 0 to 9 are wired directly, so I reword that summary to refer to the constant.

The card images come next. CreateFavoriteCard and the loop in CreateMainDeckCard both instantiate cardImageUi, parent it with SetParent and false, reset local position and scale, set the status with CARD_IMAGE_TYPE.DEFAULT and activate the object. Only the parent and the CardStatus differ. Those two become the parameters of a shared method, CreateCardImage, and the comment about keeping local values moves there, so it covers the deck as well as the favorite card.

I pass a finished CardStatus to that method, not a card id and level. The deck loop needs the status object anyway, because it adds tmpcard.cost to the running total for the average. Building it in the caller keeps that sum where it is and lets the shared method stay purely about placing an image. The level text and the index step in the deck loop are not part of the duplication, so they remain in the loop.

One internal order does shift. At present the image is instantiated before the CardStatus is built; afterwards the status comes first. With complete data this makes no difference. If card_map held fewer entries than there are slots, reading the missing entry would still throw the same exception from the same loop, but the slot would no longer be left holding a card image without a status. I accept that, since the failure itself is unchanged.

The win bars repeat along two lines: four jobs, and two gauge modes. Within a mode the four statements are the same formula over intList1, whose order is fighter, ninja, elf, priest. I put the four Image fields in a list in that same order and let each mode loop over it. The text fields just above also come in fours, but they are short assignments with no formula to get wrong, and lists for them would be longer than what they replace, so I leave them alone.

I do not fold the two modes into one formula with a different divisor, although it is tempting. With wins of 30, 10, 0 and 10, the share mode gives 0.6, 0.2, 0 and 0.2, and the other mode gives 1, about 0.333, 0 and about 0.333, both before and after. With four zeros, however, the share mode gives 0 for every bar, while the other gives 1 for every bar, because each count equals the maximum of 0. A merged formula would lose one of these. Keeping both conditional expressions as they are, only indexed, preserves that odd case, which the existing comment already documents.

For callers nothing moves. The arena scene opens the window through Init with a user code and the menu passes an empty string, and neither the signature nor the meaning of that argument is involved here. All the serialized fields keep their names and types, so the references assigned in the prefab should still bind; the only new members are a private constant and a private method, neither of which Unity serializes.

A test should pin the places where a loop can go subtly wrong. With ten distinct cards, clicking each deck button should open the card at the same index, with the click gate released between clicks; that catches a shared loop variable at once. The first and last buttons matter most for the bound. For the bars, four different win counts would expose a list in the wrong order, and four zeros should be checked in both gauge modes. Finally, the favorite card and a deck card should both sit at their slot's origin with a scale of 1 and be active.

@@ -48,7 +48,12 @@
   [SerializeField]
   private Text[] cardLevels = new Text[10];
   /// <summary>
-  /// SettingButtonEvent wires indexes 0 to 9 directly, so this list needs at least ten buttons.
+  /// Number of main deck buttons that open a card's detail view.
+  /// </summary>
+  private const int MainDeckButtonCount = 10;
+  /// <summary>
+  /// SettingButtonEvent wires the first MainDeckButtonCount entries, so this list needs at least
+  /// that many buttons.
   /// </summary>
   [SerializeField]
   private List<Button> btnMainDeckCardList = new List<Button>();
@@ -246,16 +251,22 @@
     this.txtNinjaLevel.text = intList2[1].ToString();
     this.txtElfLevel.text = intList2[2].ToString();
     this.txtPriestLevel.text = intList2[3].ToString();
+    // The bars are listed in the same job order as the win counts in intList1.
+    List<Image> imageList = new List<Image>()
+    {
+      this.imgFighterWinCountBar,
+      this.imgNinjaWinCountBar,
+      this.imgElfWinCountBar,
+      this.imgPriestWinCountBar
+    };
     // Each bar shows its share of all wins. For example, wins of 30, 10, 0 and 10 give a total of
     // 50 and fills of 0.6, 0.2, 0 and 0.2. The zero check keeps a job with no wins at 0 even when
     // the total is 0.
     if (this.gaugeType == ProfileModal.GaugeType.NumberOfVictories)
     {
       float num = (float) (intList1[0] + intList1[1] + intList1[2] + intList1[3]);
-      this.imgFighterWinCountBar.fillAmount = intList1[0] == 0 ? 0.0f : (float) intList1[0] / num;
-      this.imgNinjaWinCountBar.fillAmount = intList1[1] == 0 ? 0.0f : (float) intList1[1] / num;
-      this.imgElfWinCountBar.fillAmount = intList1[2] == 0 ? 0.0f : (float) intList1[2] / num;
-      this.imgPriestWinCountBar.fillAmount = intList1[3] == 0 ? 0.0f : (float) intList1[3] / num;
+      for (int i = 0; i < imageList.Count; ++i)
+        imageList[i].fillAmount = intList1[i] == 0 ? 0.0f : (float) intList1[i] / num;
     }
     else
     {
@@ -268,10 +279,8 @@
         if (num1 < num2)
           num1 = num2;
       }
-      this.imgFighterWinCountBar.fillAmount = (float) intList1[0] == num1 ? 1f : (intList1[0] == 0 ? 0.0f : (float) intList1[0] / num1);
-      this.imgNinjaWinCountBar.fillAmount = (float) intList1[1] == num1 ? 1f : (intList1[1] == 0 ? 0.0f : (float) intList1[1] / num1);
-      this.imgElfWinCountBar.fillAmount = (float) intList1[2] == num1 ? 1f : (intList1[2] == 0 ? 0.0f : (float) intList1[2] / num1);
-      this.imgPriestWinCountBar.fillAmount = (float) intList1[3] == num1 ? 1f : (intList1[3] == 0 ? 0.0f : (float) intList1[3] / num1);
+      for (int i = 0; i < imageList.Count; ++i)
+        imageList[i].fillAmount = (float) intList1[i] == num1 ? 1f : (intList1[i] == 0 ? 0.0f : (float) intList1[i] / num1);
     }
   }
 
@@ -290,30 +299,35 @@
     }
     else
       this.btnRename.gameObject.SetActive(false);
-    // The lambda reads card_map[i] when the button is clicked, not when it is wired, so it sees
-    // whatever list nodeDataPrf1110 holds at that moment.
-    this.btnMainDeckCardList[0].onClick.AddListener((UnityAction) (() => this.ButtonEventAcceptance(ProfileModal.ButtonType.OpenDetail, new object[] { this.nodeDataPrf1110.card_map[0] })));
-    this.btnMainDeckCardList[1].onClick.AddListener((UnityAction) (() => this.ButtonEventAcceptance(ProfileModal.ButtonType.OpenDetail, new object[] { this.nodeDataPrf1110.card_map[1] })));
-    this.btnMainDeckCardList[2].onClick.AddListener((UnityAction) (() => this.ButtonEventAcceptance(ProfileModal.ButtonType.OpenDetail, new object[] { this.nodeDataPrf1110.card_map[2] })));
-    this.btnMainDeckCardList[3].onClick.AddListener((UnityAction) (() => this.ButtonEventAcceptance(ProfileModal.ButtonType.OpenDetail, new object[] { this.nodeDataPrf1110.card_map[3] })));
-    this.btnMainDeckCardList[4].onClick.AddListener((UnityAction) (() => this.ButtonEventAcceptance(ProfileModal.ButtonType.OpenDetail, new object[] { this.nodeDataPrf1110.card_map[4] })));
-    this.btnMainDeckCardList[5].onClick.AddListener((UnityAction) (() => this.ButtonEventAcceptance(ProfileModal.ButtonType.OpenDetail, new object[] { this.nodeDataPrf1110.card_map[5] })));
-    this.btnMainDeckCardList[6].onClick.AddListener((UnityAction) (() => this.ButtonEventAcceptance(ProfileModal.ButtonType.OpenDetail, new object[] { this.nodeDataPrf1110.card_map[6] })));
-    this.btnMainDeckCardList[7].onClick.AddListener((UnityAction) (() => this.ButtonEventAcceptance(ProfileModal.ButtonType.OpenDetail, new object[] { this.nodeDataPrf1110.card_map[7] })));
-    this.btnMainDeckCardList[8].onClick.AddListener((UnityAction) (() => this.ButtonEventAcceptance(ProfileModal.ButtonType.OpenDetail, new object[] { this.nodeDataPrf1110.card_map[8] })));
-    this.btnMainDeckCardList[9].onClick.AddListener((UnityAction) (() => this.ButtonEventAcceptance(ProfileModal.ButtonType.OpenDetail, new object[] { this.nodeDataPrf1110.card_map[9] })));
+    // The lambda reads card_map when the button is clicked, not when it is wired, so it sees
+    // whatever list nodeDataPrf1110 holds at that moment. The index is copied on each pass because
+    // all passes share i, which has moved past the last button by the time of a click.
+    for (int i = 0; i < ProfileModal.MainDeckButtonCount; ++i)
+    {
+      int cardIndex = i;
+      this.btnMainDeckCardList[i].onClick.AddListener((UnityAction) (() => this.ButtonEventAcceptance(ProfileModal.ButtonType.OpenDetail, new object[] { this.nodeDataPrf1110.card_map[cardIndex] })));
+    }
   }
 
   private void CreateFavoriteCard()
+  {
+    CardStatus tmpcard = new CardStatus(this.nodeDataPrf1110.favorite_card_id, this.nodeDataPrf1110.favorite_card_lv, 0, 0, 1, 0);
+    this.CreateCardImage(this.objFavoriteCardParent, tmpcard);
+  }
+
+  /// <summary>
+  /// Creates a card image for someCard inside the slot someParent and shows it. The favorite card
+  /// and the main deck cards are both placed through here.
+  /// </summary>
+  private void CreateCardImage(GameObject someParent, CardStatus someCard)
   {
     // SetParent with false keeps local values. Position and scale are then reset so the card sits
     // at the slot's origin at its natural size.
     GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.cardImageUi);
-    gameObject.transform.SetParent(this.objFavoriteCardParent.transform, false);
+    gameObject.transform.SetParent(someParent.transform, false);
     gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
     gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-    CardStatus tmpcard = new CardStatus(this.nodeDataPrf1110.favorite_card_id, this.nodeDataPrf1110.favorite_card_lv, 0, 0, 1, 0);
-    gameObject.GetComponent<CardImageUI>().SetStatus(tmpcard, CARD_IMAGE_TYPE.DEFAULT);
+    gameObject.GetComponent<CardImageUI>().SetStatus(someCard, CARD_IMAGE_TYPE.DEFAULT);
     gameObject.SetActive(true);
   }
 
@@ -327,14 +341,9 @@
     float num = 0.0f;
     foreach (GameObject gameObject1 in this.objMainDeckCardParentList)
     {
-      GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.cardImageUi);
-      gameObject2.transform.SetParent(gameObject1.transform, false);
-      gameObject2.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-      gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
       CardStatus tmpcard = new CardStatus(this.nodeDataPrf1110.card_map[someIndex].card_id, this.nodeDataPrf1110.card_map[someIndex].card_lv, 0, 0, 1, 0);
       num += tmpcard.cost;
-      gameObject2.GetComponent<CardImageUI>().SetStatus(tmpcard, CARD_IMAGE_TYPE.DEFAULT);
-      gameObject2.SetActive(true);
+      this.CreateCardImage(gameObject1, tmpcard);
       this.cardLevels[someIndex].text = this.nodeDataPrf1110.card_map[someIndex].card_lv.ToString();
       ++someIndex;
     }
